When either crossbar is missing from the scene, target setup does no positioning at all, so a target placed at ground level stays half sunk in the pitch. It should still be raised clear of the ground, whether or not it is restricted to the net.

AdjustTargetPosition returns at once when crossBarRight or crossBarLeft is null. That check covers more than it needs to: it also blocks the branch for a target that is not restricted to the net, and that branch only tests the target's own height against AnchorThreshold. The early return also skips the bMoving assignment, so a request for no motion is not recorded. A missing bar is easy to get, because the right one is looked up only when the left one has been found.

I want a missing crossbar to turn off only the placement that measures against crossbars. Setting restrictTargetToNet to false in that case does this: the method carries on into the existing ground lift and then to the bMoving assignment. Guarding only restricted targets and still returning early for them would be narrower, but it would leave a restricted target sunk in the ground for the same reason. Corner kicks always ask for a restricted target and the kicking game passes a flag, so both cases matter. Copying the lift into the guard would only give me a second version of it to maintain.

Take AnchorThreshold 0.5, ring x scale 0.5, eff 0.1 and a target at y 0, with no right crossbar. Today the method returns and y stays 0, so the lower part of the ring is below ground. With the change the height test passes and y becomes 0.6. A target at y 2 in the same scene fails the test and stays at 2, as it does today. When both crossbars exist the condition is false, and the flag keeps the value the caller passed.

One consequence is that the lift uses eff, which depends on the ball, so a scene without crossbars now probably needs a ball when the target is set up; that still has to be checked. The comment on the crossbar lookup says nothing happens when the bar is null, so it has to change too. A test should cover a missing bar with the flag both true and false, at ground level and well above it, and confirm that sideways position is unchanged.

@@ -82,8 +82,8 @@
 			}
 
 			// The right crossbar is searched only among the left one's siblings, so it stays null
-			// when the left name is empty or not found, and then AdjustTargetPosition does
-			// nothing.
+			// when the left name is empty or not found, and then AdjustTargetPosition places the
+			// target as one that is not restricted to the net.
 			if (crossBarRightName.Length > 0 && crossBarLeft != null)
 			{
 				Transform crossBar = crossBarLeft.transform.parent.FindChildOnlyByName(crossBarRightName);
@@ -276,11 +276,12 @@
 		// around our transform, just bigger in x, y, z space.
 		private void AdjustTargetPosition(Transform biggestActiveRing, bool moving, bool restrictTargetToNet)
 		{
-			// Without both crossbars the target keeps its position, and the early return skips the
-			// bMoving assignment below.
+			// The net placement measures against both crossbars. Without them the target is placed
+			// as one that is not restricted to the net, so it is still lifted off the ground and
+			// bMoving is still assigned below.
 			if (crossBarRight == null || crossBarLeft == null)
 			{
-				return;
+				restrictTargetToNet = false;
 			}
 
 			bool bAchorLeft = false;
@@ -345,7 +346,9 @@
 			}
 			else
 			{
-				// A target not restricted to the net only gets the lift off the ground.
+				// A target not restricted to the net, or one whose crossbars are missing, only gets
+				// the lift off the ground: near y 0 it rises to the ring's x scale plus eff, which
+				// needs the ring and the ball but no crossbar.
 				if (Mathf.Abs(transform.position.y) <= AnchorThreshold) // anchorUp
 				{
 					bAchorUp = true;
